An undoable property that moves straight from the new state into reconfiguring can lose its keyed collection listener. The new state answers from a listener it was given, but the reconfiguring state only searches the owner chain and returns null when that search finds nothing. A key property then looks like an ordinary one for as long as it is being reconfigured, so its collection may never hear that the key changes. A property should keep the listener it had on entering reconfiguration whenever the owner chain offers none. Where the owner chain does supply a listener, that one must still win.

The constructor of the reconfiguring state takes over two things from the state before it: Value and MutablePropertyTriggerManager. The comment there says they carry through new, configuring and reconfiguring in turn. A third piece of knowledge, the keyed collection listener, is not taken over. GetKeyedCollectionListener asks GetKeyedCollectionListenerForUndobaleProperty and returns whatever that gives, null included. Its own comment says this differs from the new state, which uses a stored listener.

That difference is the cause. The new state constructs the reconfiguring state directly, passing its Owner and itself, and so do the configuring and detached states. When the previous state is the new one, a listener may exist that only that state knows about. A new node is probably not always hooked into an owner chain that reaches its collection, which would be why a listener is stored there in the first place. Once the transition happens, nothing in the reconfiguring state remembers it.

Take a property whose new state holds listener L and whose owner chain yields nothing. Before the transition the answer is L. After it, the present method runs the lookup, gets null and returns null, which its documentation defines as "not a key property in a keyed collection". That is the wrong answer for this property. With the new lines the lookup still gives null, but the method then asks the previous state, which returns L, and the caller sees the same listener as before the transition.

Now take a property whose owner chain yields listener C while the previous state would answer L. Today the result is C, and it has to remain C. The owner chain reflects where the property sits now, whereas the previous state only knows where it sat on entry. So the lookup goes first and returns at once when it finds something, and the previous state is consulted only on null. Reversing the order would be shorter to justify by analogy with the new state, but it would change results that are right today.

The most obvious alternative is to copy the listener in the constructor, just as the value and trigger manager are copied. That does not work with what the constructor receives: GetKeyedCollectionListener needs the UndoableProperty<T>, and the constructor has only an owner and a previous state. Adding a parameter would touch all three states that construct this one. Keeping a reference to the previous state and asking it when the property is at hand leaves the constructor signature alone and needs no change elsewhere.

I also consider testing whether the previous state is the new one and reading its stored listener directly. I prefer not to. The previous state is already typed as IUndoablePropertyNodeState<T>, and the listener query belongs to that interface, so each state can answer in its own way. For the detached and configuring states I expect the answer to come from the same kind of owner lookup, so the fallback would probably give null again and those paths would behave as they do now. That is worth checking in those two classes.

Holding the previous state has a cost: it stays reachable, along with its value and trigger manager, for as long as the reconfiguring state lives. I expect that to be short, since the node moves on to another state afterwards, and the reference is only a problem if later states keep hold of this one. The field is readonly and used for nothing but the listener. In particular Value and the trigger manager must still come from this instance, because both can change during reconfiguration and the previous state's copies would then be out of date.

One edge remains. If a property enters with a stored listener, joins another collection and then leaves it again while still reconfiguring, the owner chain ends up empty and the entry listener is returned once more. Forgetting the previous state as soon as the chain answers would avoid that, but then the result would depend on whether anyone happened to ask in between. I would rather have a query without side effects and a rule that can be stated in one sentence, so the documentation on the class and the method spells out the order.

A test should build the state from a previous state that returns a known listener, with an owner that leads to no keyed collection, and expect that same listener back. A second should give the owner chain a different listener and expect the chain's one. A third should have neither source supply anything and expect null, so ordinary properties stay ordinary. It is also worth changing Value after construction and asking again, to confirm that the listener does not depend on the copied value.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A undoable property node in state reconfiguring.
     /// </summary>
+    /// <remarks>
+    /// The value and the trigger manager are copied from the previous state. The keyed collection
+    /// listener is looked up through the owner chain; if that yields none, the listener known to
+    /// the previous state stays in effect.
+    /// </remarks>
     /// <typeparam name="T">The type of the property.</typeparam>
     [DoNotUseOutsideAssembly]
     internal class ReconfiguringUndoablePropertyNodeState<T> : ReconfiguringUndoableNodeState, IUndoablePropertyNodeState<T>
@@ -12,11 +17,20 @@
         private MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
         private T value;
 
+        /// <summary>
+        /// The state the node was in before reconfiguring. Only used to find the keyed collection
+        /// listener; its value and trigger manager may be out of date.
+        /// </summary>
+        private readonly IUndoablePropertyNodeState<T> previousState;
+
         /// <charmComment>
         /// Constructs a new reconfiguring undoable property node state where the given owner owns the node.
         /// </charmComment>
         /// <param name="owner">The owner of the node.</param>
-        /// <param name="previousState">The value of the previous state.</param>
+        /// <param name="previousState">
+        /// The previous state, which supplies the value, the trigger manager and, if the owner chain
+        /// has none, the keyed collection listener.
+        /// </param>
         public ReconfiguringUndoablePropertyNodeState(IDocumentNodeOwner owner, IUndoablePropertyNodeState<T> previousState)
              : base(owner)
         {
@@ -24,6 +38,10 @@
             // through new, configuring and reconfiguring in turn.
             Value = previousState.Value;
             MutablePropertyTriggerManager = previousState.MutablePropertyTriggerManager;
+
+            // The keyed collection listener cannot be copied here, because asking for it requires the
+            // property. Keep the previous state, so that it can be asked later.
+            this.previousState = previousState;
         }
 
         #region IUndoablePropertyNodeState<T> Members
@@ -69,12 +87,23 @@
         /// Gets the keyed collection listener (if this property is a key property in a keyed collection).
         /// </summary>
         /// <param name="undoableProperty">The property for which to get the keyed collection listener.</param>
-        /// <returns>The keyed collection listener, or <c>null</c> if this property is not a key property in a keyed collection.</returns>
+        /// <returns>
+        /// The keyed collection listener found through the owner chain, otherwise the one known to the
+        /// previous state, or <c>null</c> if this property is not a key property in a keyed collection.
+        /// </returns>
         public IKeyedCollectionEntry<T> GetKeyedCollectionListener(UndoableProperty<T> undoableProperty)
         {
-            // Looks the listener up through the owner chain each time, instead of using a stored
-            // listener as the new state does.
-            return GetKeyedCollectionListenerForUndobaleProperty(undoableProperty);
+            // Looks the listener up through the owner chain each time, because the chain reflects
+            // where the property is now.
+            IKeyedCollectionEntry<T> listener = GetKeyedCollectionListenerForUndobaleProperty(undoableProperty);
+            if (listener != null)
+            {
+                return listener;
+            }
+
+            // The new state uses a stored listener that the owner chain may not lead to, so the
+            // previous state has to be asked before concluding that there is none.
+            return previousState.GetKeyedCollectionListener(undoableProperty);
         }
         #endregion
     }
